Totalling lot quantities on a lot-tracked order line goes through the lot entries more often than needed, repeating state checks and lot number comparisons whenever the verified or invalid totals are worked out. Make these totals cheaper to compute without changing any resulting value.

Three totals are built the same way here: the verified quantity and the invalid quantity that are taken before any state changes, and the verified quantity that leaves out entries sharing the checked entry's primary identifier. Each first asks Any whether a matching entry exists, then runs Where with the identical predicate and sums the result, falling back to 0 when Any says no. The predicate is therefore evaluated twice for many entries. In the third total that includes StringsNullTrimMatchIgnoreCase, which is probably the costliest part of the check, since its name suggests trimming as well as comparing.

The Any guard buys nothing. Sum over an empty sequence of decimals returns 0 and does not throw, unlike Max or Average, so the fallback only repeats what Sum already gives. I drop the guard and keep Where followed by Sum. A single hand-written loop could collect the first two totals together and save one more pass, but it needs mutable accumulators and branching for a small further gain, and it would not carry over to the third total. Keeping the same query shape in all three is easier to read.

Take three entries in order: two in InvalidQuantity with quantities 2 and 3, then one in IsValid with 4. Today the verified total reads ValidityState three times in Any and three in Where, and the invalid total reads it once in Any and three times in Where, ten reads in all. With the guards gone it is six, and the totals are still 4 and 5. For the third total, take valid lots A with 4 and B with 6 while A is being checked: the identifier comparison runs four times now and twice afterwards, and the total is 6 both ways.

The gain per call is modest and grows with the number of lots on the line. The case to pin down in a test is the one the guard appeared to protect: no entries at all, or none in the wanted state, must still total 0. A mixed list like the one above should also keep its totals, as should an entry whose own lot number is the only valid one, where the remaining quantity must still equal the full calculated quantity. The results stay decimal, so the subtraction that follows needs no adjustment, and the comments above both places remain true.

@@ -188,15 +188,11 @@
     {
       // Totals are taken before any state changes, so both branches below compare against the
       // states as they were on entry.
-      var totalVerifiedQuantity = TrackingInformationViewModels.Any(info => info.ValidityState == TrackingInfoValidityState.IsValid)
-                 ? TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.IsValid)
-                                                    .Sum(info => info.Quantity.ToDecimal())
-                 : 0;
-
-      var totalInvalidQuantity = TrackingInformationViewModels.Any(info => info.ValidityState == TrackingInfoValidityState.InvalidQuantity)
-                 ? TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.InvalidQuantity)
-                                                    .Sum(info => info.Quantity.ToDecimal())
-                 : 0;
+      var totalVerifiedQuantity = TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.IsValid)
+                                                               .Sum(info => info.Quantity.ToDecimal());
+
+      var totalInvalidQuantity = TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.InvalidQuantity)
+                                                              .Sum(info => info.Quantity.ToDecimal());
 
       var calculatedQuantity = CalculatedQuantityOrdered(true);
 
@@ -394,12 +390,9 @@
       {
         // Entries with the same primary identifier (trimmed, ignore case) are left out, so an
         // edited lot's old quantity does not count against its new one.
-        var totalVerifiedQuantity = TrackingInformationViewModels.Any(info => info.ValidityState == TrackingInfoValidityState.IsValid && 
-                                                                      !info.PrimaryIdentifier.StringsNullTrimMatchIgnoreCase(trackingInfoViewModel.PrimaryIdentifier))
-                                      ? TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.IsValid &&
-                                                                     !info.PrimaryIdentifier.StringsNullTrimMatchIgnoreCase(trackingInfoViewModel.PrimaryIdentifier))
-                                                                   .Sum(info => info.Quantity.ToDecimal())
-                                      : 0;
+        var totalVerifiedQuantity = TrackingInformationViewModels.Where(info => info.ValidityState == TrackingInfoValidityState.IsValid &&
+                                                                        !info.PrimaryIdentifier.StringsNullTrimMatchIgnoreCase(trackingInfoViewModel.PrimaryIdentifier))
+                                                                 .Sum(info => info.Quantity.ToDecimal());
         var calculatedQuantity = CalculatedQuantityOrdered(true);
         var quantityRemainingRequired = calculatedQuantity - totalVerifiedQuantity;
 
